If any step of the claim flow throws after Collect is clicked, the guard against repeated clicks stays set, so later Collect clicks are ignored. Collect should work again two seconds after the flow ends, whether it succeeded or failed. The failure must still surface, though it may do so after that wait.

The collect code sets _isCollectFlowStarted to true, then builds the claim data, plays the click sound, waits for the collect-prize popup, refreshes the results page and the wallet, and tries the rate-us prompt. Only after all of that, and a two-second delay, does it set the flag back to false. That reset sits on the straight-line path, so an exception from any earlier step leaves the method with the flag still true. The existing comment says clicks are ignored while the guard is set, so one failed wallet update can leave Collect dead for as long as this controller instance lives. The instance is probably reused between showings, because a guard that outlasts Close makes little sense otherwise.

The reset belongs in a finally block. I move the steps into their own task-returning method, RunClaimFlowAsync, so the guard's set, wait and clear sit together around a single await and the steps keep their order and indentation. I prefer this to a catch block: swallowing the exception would hide a broken claim, and nothing in these lines says how such an error should be reported. Steps after the failing one are still skipped, as they are today.

The two-second delay goes into the finally block as well, so a failed flow gets the same protection against rapid clicks as a successful one. The cost is that the exception leaves the handler two seconds later than it does now, which I accept. BuildDataForClaim runs synchronously, but inside an async method its exception lands in the returned task, so it takes the same path. The comment on the un-awaited refresh speaks of the delay below, which has to be reworded because the delay now sits in the caller.

Take UpdateUserWallet throwing: under the present lines the flag stays true and the next collect click does nothing; under the new lines the flag is false after 2000 ms and the next click starts a fresh flow. When nothing throws, the flag clears 2000 ms after the last step in both cases. A test should make one step fail, check that the exception still comes out, and check that a click after the wait is accepted while one during it is not.

@@ -90,6 +90,21 @@
             Close();
 
             _isCollectFlowStarted = true;
+            try
+            {
+                await RunClaimFlowAsync();
+            }
+            finally
+            {
+                // Keeps the guard set for two more seconds, so clicks in that window are ignored.
+                // Also runs when the flow throws, so a failure cannot block collecting for good.
+                await Task.Delay(2000);
+                _isCollectFlowStarted = false;
+            }
+        }
+
+        private async Task RunClaimFlowAsync()
+        {
             var dataForClaim = LazySingleton<TournamentsManager>.Instance.BuildDataForClaim(_currentSectionModels);
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
             // Waits until the collect-prize popup completes before any refresh runs.
@@ -98,11 +113,8 @@
             ResultsController.OnUpdateResultsPageRequested?.Invoke();
             await LazySingleton<UserWalletManager>.Instance.UpdateUserWallet(true, "results");
             await LazySingleton<RateUsManager>.Instance.TryToShowRateUsPopup();
-            // Not awaited, so the delay below starts at once.
+            // Not awaited, so the delay in the caller starts at once.
             LazySingleton<TournamentsManager>.Instance.UpdateUnclaimedTournamentsResults().FireAndForget();
-            // Keeps the guard set for two more seconds, so clicks in that window are ignored.
-            await Task.Delay(2000);
-            _isCollectFlowStarted = false;
         }
     }
 }
